When a scene load finishes, listeners learn only that something finished. The finish event carries no data, so code that wants to know which scene the player left, where they ended up, whether the loading screen was shown, and how long the wait was must piece it together itself. A trip through the loading screen is two loads, which makes that easy to get wrong. Please provide one notification per completed trip carrying those four facts, measured from the first request to the arrival of the destination. The existing start and finish events must keep working exactly as they do.

Today the two public events are uneven. eventOnLoadingStart hands its listeners two strings, the active scene name and the destination, while eventOnLoadingFinish is a bare Action. By the time OnSceneLoaded invokes it, the wrapper knows which scene arrived, but a listener gets nothing. I want a completed trip to be described at the moment it completes, by the class that sees both ends of it.

A listener could pair the start event with the finish event, and the analytics listener does subscribe to both. That pairing is fragile. The finish event fires for every arriving target that is not "03-Loading", so a direct load also produces one, and the start event probably belongs only to trips that go through the loading screen. A listener that stores the start data and consumes it on finish would then meet a finish with no matching start, or attach old data to it.

The wrapper's own state does not answer the question either. Both LoadScene overloads write previousSceneName from the active scene on every accepted call. A trip through the loading screen makes two such calls: one for "03-Loading", then one from AsyncSceneLoader for the real destination. On the second call previousSceneName is overwritten with whatever is active at that point. That may or may not be the scene the player left, and it depends on how the loading scene is activated. The value exists to serve unloading, so I leave its meaning alone and keep a separate origin.

So I add three small pieces of trip state: the origin name, the start time, and whether the loading scene is part of the trip. BeginTrip sets them and EndTrip turns them into a LoadingReport. The rule that joins the two loads is short: if the trip already includes the loading scene and the requested scene is something else, this is the second leg, and BeginTrip returns without touching anything. Every other request starts a fresh trip.

I considered using targetLoadingSceneName as the marker, since its comment says it is non-empty while a trip through the loading screen is pending. It describes an intention, though, not a load that was accepted. If a loading-screen request comes in while a direct load is still running, the target can probably be set even though the load itself is refused, and the direct load would then be reported as having shown the loading screen. Deriving the flag from the scene name inside BeginTrip, which only runs past the isLoading guard, records what was really loaded.

Take a trip from "04-Environment" to "05-Match-Three" through the loading screen, with the first request at 10.0 seconds, the second at 11.5 and the arrival at 14.0. Under the present lines the listener of eventOnLoadingFinish is called once with no arguments. Under the new lines that call still happens, and eventOnLoadingReport follows with fromSceneName "04-Environment", toSceneName "05-Match-Three", throughLoadingScreen true and seconds 4.0. The request at 11.5 falls into the early return, so it changes neither the origin nor the clock.

Now a direct load from "05-Match-Three" to "Choose Level", requested at 20.0 and arriving at 20.75. Today that is again an empty finish call, indistinguishable from the first. With the report it is "05-Match-Three", "Choose Level", false and 0.75. This only holds if the flag from an earlier loading-screen trip is gone, so EndTrip resets tripThroughLoadingScreen. Without that reset, the next direct load would be mistaken for a second leg and inherit an old origin and an old start time.

The order inside OnSceneLoaded matters. isLoading is already false when the finish event fires, so a handler is free to start the next load straight away, and that runs BeginTrip and replaces the trip state. I therefore build the report before invoking eventOnLoadingFinish and raise it afterwards from the local value. Existing listeners still run first, and the report describes the trip that ended, not the one a handler has just begun.

Changing eventOnLoadingFinish to carry the data would be the smallest surface, but its listeners are methods without parameters, both in the analytics code and in the loading tests, and they would stop compiling. A second event leaves them alone. I use a struct for the payload because two of the four values are strings, and named fields are harder to swap by accident than positional arguments. It also matches how LoadingScreenData is already written here.

For the clock I take Time.realtimeSinceStartup. The game may change the time scale or pause around a transition, and Time.time would then report a wait the player did not experience. A direct load also blocks in one long frame, and scaled time limits how much a single frame can contribute. Real time counts the whole stall, which is exactly the number a listener wants.

A few edges are worth stating. A request refused by the isLoading guard never reaches BeginTrip, so it cannot restart the clock of the load in progress. The arrival of "03-Loading" itself raises no report, because the call sits inside the branch that excludes it. If the loading scene is requested and no destination ever follows, no report is raised, and a later load counts as the end of that same trip, which is fair since the loading screen was up. I also compare with == in BeginTrip so that a null scene name does not fail in this new code.

Tests should pin one report per trip in both shapes, with the origin taken from the first request. They should check that a direct load following a loading-screen trip reports false and its own origin, that eventOnLoadingFinish fires before the report, and that a finish handler which starts another load does not alter the report being delivered. For the duration I would assert only that it is not negative and covers both legs, since exact values depend on the machine.

@@ -29,6 +29,34 @@
 	/// </summary>
 	public static event Action<string, string> eventOnLoadingStart;
 	public static event Action eventOnLoadingFinish;
+	/// <summary>
+	/// Raised right after eventOnLoadingFinish with the details of the finished trip.
+	/// </summary>
+	public static event Action<LoadingReport> eventOnLoadingReport;
+
+	/// <summary>
+	/// Describes one finished trip between two scenes. A trip through the loading screen takes two
+	/// loads but is reported once, when the destination arrives.
+	/// </summary>
+	public struct LoadingReport
+	{
+		/// <summary>Scene that was active when the trip was requested.</summary>
+		public string fromSceneName;
+		/// <summary>Scene the trip ended in, never the loading scene.</summary>
+		public string toSceneName;
+		/// <summary>True if the loading scene was loaded on the way.</summary>
+		public bool throughLoadingScreen;
+		/// <summary>Real seconds from the first request to the arrival, regardless of time scale.</summary>
+		public float seconds;
+
+		public LoadingReport(string fromSceneName, string toSceneName, bool throughLoadingScreen, float seconds)
+		{
+			this.fromSceneName = fromSceneName;
+			this.toSceneName = toSceneName;
+			this.throughLoadingScreen = throughLoadingScreen;
+			this.seconds = seconds;
+		}
+	}
 
 	public struct LoadingScreenData 
 	{
@@ -48,6 +76,16 @@
 	});
 	private static readonly Action onLoadingSceneComplete = OnLoadingSceneComplete;
 	private static string toLoadSceneName = string.Empty;
+	/// <summary>
+	/// Scene the current trip started from. Unlike previousSceneName, it is kept while the trip
+	/// passes through the loading scene.
+	/// </summary>
+	private static string tripOriginSceneName = string.Empty;
+	private static float tripStartTime = 0f;
+	/// <summary>
+	/// Set when the loading scene is requested and cleared when the destination arrives.
+	/// </summary>
+	private static bool tripThroughLoadingScreen = false;
 	/// <summary>
 	/// Non-empty while a trip through the loading screen is pending; only the arrival of a scene
 	/// other than the loading scene clears it.
@@ -154,6 +192,7 @@
 
 		isLoading = true;
 		Scene scene = SceneManager.GetActiveScene ();
+		BeginTrip (scene.name, sceneName);
 		previousSceneName = scene.name;
 		toLoadSceneName = sceneName;
 
@@ -185,6 +224,7 @@
 		}
 
 		Scene scene = SceneManager.GetActiveScene();
+		BeginTrip (scene.name, sceneName);
 		previousSceneName = scene.name;
         toLoadSceneName = sceneName;
 
@@ -271,6 +311,31 @@
 		});
 	}
 
+	// Records where and when a trip starts. Called for every accepted load.
+	private static void BeginTrip(string originSceneName, string sceneName) {
+		bool isLoadingScene = sceneName == "03-Loading";
+
+		// Leaving the loading scene for the destination is the second leg of the same trip, so the
+		// origin and the start time of the first leg stay.
+		if (tripThroughLoadingScreen && !isLoadingScene) {
+			return;
+		}
+
+		tripOriginSceneName = originSceneName;
+		tripStartTime = Time.realtimeSinceStartup;
+		tripThroughLoadingScreen = isLoadingScene;
+	}
+
+	// Builds the report of the current trip and makes the next load start a new one.
+	private static LoadingReport EndTrip(string arrivedSceneName) {
+		float seconds = Time.realtimeSinceStartup - tripStartTime;
+		LoadingReport report = new LoadingReport(tripOriginSceneName, arrivedSceneName, tripThroughLoadingScreen, seconds);
+
+		tripThroughLoadingScreen = false;
+
+		return report;
+	}
+
 	// When scene loaded, Unity automatically set it as active.
 	// Use it to unload loading screen.
 	private static void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode) {
@@ -295,7 +360,12 @@
 		if (!scene.name.Equals("03-Loading")) {
 			targetLoadingSceneName = string.Empty;
 
+			// Built before the finish event, because its handlers may start the next load and
+			// overwrite the trip state.
+			LoadingReport report = EndTrip (scene.name);
+
 			eventOnLoadingFinish?.Invoke();
+			eventOnLoadingReport?.Invoke(report);
 		}
 	}
 }
